Building a LibraryDto from a Web.Library always copies the whole library: symbols and pins, footprints, the spice item and the Ccm workspace. Code that only needs the name, version, heights or attributes still pays for every array and keeps the rest reachable. Let a caller choose which of those three groups to take, with everything else always copied. Lists that are left out should come back empty rather than null, and the DTO must be able to say what it was asked to carry, so a partial one is not mistaken for a full one. Existing construction must give the same result as today.

The constructor that takes a Web.Library has one mode: everything. It copies Attributes, SymbolGroups, AssignedSymbolGroups and Pins with ToArray, then goes on through both assigned footprints, FootPrints, IPCFootPrints, the active path, SpiceItem and CcmWorkspace. A caller that wants a name and a version has no cheaper route than the parameterless constructor and setting properties by hand, which means repeating knowledge of the model that belongs here.

The cost has two sides. Each ToArray allocates an array as long as its source, so a library with many pins and footprints pays in proportion to its content. The DTO also holds references to all those elements for as long as it lives, so keeping a set of DTOs around for a simple overview keeps the full content of each library reachable.

The assignments already fall into natural runs. SymbolGroups, AssignedSymbolGroups and Pins sit together. TopAssignedFootprints through ActiveFootPrintPath are five consecutive lines about footprints, followed directly by SpiceItem and CcmWorkspace. That gives three groups without moving anything, so I can wrap each run in a condition and the model's properties are still read in today's order when everything is requested.

I express the choice as a flags enum, LibraryDtoSections, with Symbols, Footprints and SpiceAndCcm, plus None and All. Three boolean parameters would work but read badly at the call site, and one flag per property would let callers build odd mixtures, such as an ActiveFootPrintPath without the footprints it travels with. The groups keep related values together.

Attributes, the two heights and OldLibraryID belong to no group and are always copied, as is everything after CcmWorkspace. Attributes is a sequence and does cost an array, but it describes the library itself, and a caller building an overview probably wants it. The heights and OldLibraryID are plain assignments, so making them optional saves nothing.

The existing one-argument constructor stays with its signature and delegates to the new one with All. I prefer that to an optional parameter on the existing constructor: a default value would change the compiled signature, and anything that looks the constructor up by its single Web.Library parameter would stop finding it. One thing still to check is whether any code enumerates the constructors by reflection and assumes there are only two of them.

The question that needs the most care is what an omitted sequence looks like. Leaving the field at null is the least work, but the Web.Library side rebuilds its collections with calls such as new ObservableCollection<LibraryPinAssign>(dto.Pins), and that constructor throws on null. So I assign Array.Empty for the five sequences that can be left out. The omitted single values, TopAssignedFootprints, BottomAssignedFootprints, ActiveFootPrintPath, SpiceItem and CcmWorkspace, simply keep their defaults, because there is no neutral value to invent for them.

That rule applies only to what the caller leaves out. When a section is requested and the model's own sequence is null, the ?.ToArray() still yields null, exactly as now. Turning that into an empty array would change what existing callers receive, and nothing in this need calls for it.

Empty arrays bring an ambiguity: a DTO with no pins may come from a library without pins or from a caller that skipped Symbols. Storing the second as though it were the first would lose data. So the DTO remembers the sections it was built with and answers through Includes. I make this a method rather than a public property because the public properties here mirror library values or fixed metadata, and any code that walks properties is then unaffected. The test in Includes requires all the named flags, so asking about All answers whether the DTO is complete, and asking about None is always true.

The parameterless constructor needs a position on this too. It exists so that setters can fill the object, and nothing is deliberately left out there, so the private field starts as All. A DTO created with an object initializer, as the schema converter does, therefore reports itself complete. The setters do not alter the record: assigning Pins on a partial DTO leaves Includes answering for the original request. I say so in the documentation instead of trying to infer completeness from individual assignments, which could not tell a finished group from a half-filled one.

Take a model named R1 with four Pins, two FootPrints and a SpiceItem. Under the present lines, new LibraryDto(model) gives a Pins array of length four, a FootPrints array of length two and the same SpiceItem reference. Under the new lines the same call passes All, every condition holds, and the result is identical; Includes with All returns true.

With the same model and LibraryDtoSections.Symbols, Pins again has length four, FootPrints and IPCFootPrints have length zero, and SpiceItem is null if its type is a class. Attributes and the heights are filled as before. Includes with Symbols is true, while Includes with Footprints or All is false. With None, Pins is empty as well and only the always-copied values are present. Today there is no call that produces either of these results from a model.

A null model still throws NullReferenceException at model.Attributes, since that read comes first and depends on no section. The comment there says it happens before any field is set, which is no longer strictly true because the section record is assigned just ahead of it, so I reword it to speak of values being copied. The header comment needs the same attention: it describes a single model constructor reading each property, and its closing remark about members not reading one another should now cover Includes as well.

Tests should pin down four things. The one-argument constructor must match a call with All for every property, including null sequences staying null. Each section alone must fill its own values and leave the other sequences empty but not null. Includes must answer correctly for single flags, for combinations and for a DTO from the parameterless constructor, also after a setter has run. Finally, a DTO built with None should be turned back into a Web.Library, because how that side treats the omitted single values still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Carries a settable copy of a Web.Library's values for MessagePack serialization under the
- * MPackLibrary schema. The model constructor reads each Library property once into a private
- * backing field. The parameterless constructor leaves all fields at their defaults so the setters
- * can fill them later. Seven sequences are copied into new arrays: Attributes, SymbolGroups,
+ * MPackLibrary schema. The model constructors read each Library property they cover once into a
+ * private backing field. The one-argument form covers everything; the other one leaves out the
+ * sections that the caller does not name, and Includes tells which sections were asked for. The
+ * parameterless constructor leaves all values at their defaults so the setters can fill them
+ * later. Seven sequences are copied into new arrays: Attributes, SymbolGroups,
  * AssignedSymbolGroups, Pins, FootPrints, IPCFootPrints and Metas. Single values such as the
  * component heights, the top and bottom Footprints, SpiceItem and CcmWorkspace are assigned as is.
- * No member reads another, so the setters can run in any order.
+ * No value depends on another and no setter changes what Includes answers, so the setters can run
+ * in any order.
  */
 using System;
 using Renrano.Data.Interface;
@@ -16,6 +19,36 @@
 namespace Renrano.Data
 {
     /// <summary>
+    /// Names the parts of a Web.Library that a LibraryDto can leave out when it is built from a
+    /// model. Values that belong to no section, such as Attributes, ID and Name, are always copied.
+    /// </summary>
+    [Flags]
+    public enum LibraryDtoSections
+    {
+        /// <summary>
+        /// Only the values that are always copied.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// SymbolGroups, AssignedSymbolGroups and Pins.
+        /// </summary>
+        Symbols = 1,
+        /// <summary>
+        /// TopAssignedFootprints, BottomAssignedFootprints, FootPrints, IPCFootPrints and
+        /// ActiveFootPrintPath.
+        /// </summary>
+        Footprints = 2,
+        /// <summary>
+        /// SpiceItem and CcmWorkspace.
+        /// </summary>
+        SpiceAndCcm = 4,
+        /// <summary>
+        /// Every section; the result is a complete copy.
+        /// </summary>
+        All = Symbols | Footprints | SpiceAndCcm
+    }
+
+    /// <summary>
     /// MPackLibrary
     /// </summary>
     [QMessagePackDtoMetadata(SchemaType.MPackLibrary)]
@@ -30,6 +63,18 @@
         /// </summary>
         public Interface.SerializeStrategyType SerializeType => SerializeStrategyType.MessagePack;
 
+        /// <summary>
+        /// Stays at All for the parameterless constructor, where nothing is left out on purpose.
+        /// </summary>
+        private readonly LibraryDtoSections _sections = LibraryDtoSections.All;
+        /// <summary>
+        /// Tells whether this DTO was built to carry all of the given sections. Check it with
+        /// LibraryDtoSections.All before storing a DTO as a whole library: the sequences of a
+        /// section that was left out are empty, just like those of a library without such entries.
+        /// Setting a property later does not change the answer.
+        /// </summary>
+        public bool Includes(LibraryDtoSections sections) => (_sections & sections) == sections;
+
        
 		private AttributeAssign[] _attributes;
 		/// <inheritdoc cref=" Library.Attributes"/>
@@ -264,27 +309,61 @@
         {
         }
 
+        /// <summary>
+        /// Copies the whole library.
+        /// </summary>
         public LibraryDto(Web.Library model)
+            : this(model, LibraryDtoSections.All)
         {
-            // A null model throws NullReferenceException on this first read, before any field is
-            // set. Each ?.ToArray() keeps a null sequence as null and otherwise gives the DTO its
+        }
+
+        /// <summary>
+        /// Copies the given sections and the values that belong to no section. In a section that is
+        /// left out, sequences are empty and single values keep their defaults.
+        /// </summary>
+        public LibraryDto(Web.Library model, LibraryDtoSections sections)
+        {
+            _sections = sections;
+            // A null model throws NullReferenceException on this first read, before any value is
+            // copied. Each ?.ToArray() keeps a null sequence as null and otherwise gives the DTO its
             // own array. For example, a model with four Pins gives a four-element array that stays
             // at four if the model later gains a fifth.
             this.Attributes = model.Attributes?.ToArray();
-            this.SymbolGroups = model.SymbolGroups?.ToArray();
-            this.AssignedSymbolGroups = model.AssignedSymbolGroups?.ToArray();
-            this.Pins = model.Pins?.ToArray();
+            if (Includes(LibraryDtoSections.Symbols))
+            {
+                this.SymbolGroups = model.SymbolGroups?.ToArray();
+                this.AssignedSymbolGroups = model.AssignedSymbolGroups?.ToArray();
+                this.Pins = model.Pins?.ToArray();
+            }
+            else
+            {
+                // Empty rather than null, because Web.Library builds its collections from these.
+                this.SymbolGroups = Array.Empty<SymbolGroup>();
+                this.AssignedSymbolGroups = Array.Empty<AbstractSymbolGroup>();
+                this.Pins = Array.Empty<LibraryPinAssign>();
+            }
             // From here on, single values are assigned directly, without a snapshot.
             this.MaxHeightTop = model.MaxHeightTop;
             this.MaxHeightBottom = model.MaxHeightBottom;
             this.OldLibraryID = model.OldLibraryID;
-            this.TopAssignedFootprints = model.TopAssignedFootprints;
-            this.BottomAssignedFootprints = model.BottomAssignedFootprints;
-            this.FootPrints = model.FootPrints?.ToArray();
-            this.IPCFootPrints = model.IPCFootPrints?.ToArray();
-            this.ActiveFootPrintPath = model.ActiveFootPrintPath;
-            this.SpiceItem = model.SpiceItem;
-            this.CcmWorkspace = model.CcmWorkspace;
+            if (Includes(LibraryDtoSections.Footprints))
+            {
+                this.TopAssignedFootprints = model.TopAssignedFootprints;
+                this.BottomAssignedFootprints = model.BottomAssignedFootprints;
+                this.FootPrints = model.FootPrints?.ToArray();
+                this.IPCFootPrints = model.IPCFootPrints?.ToArray();
+                this.ActiveFootPrintPath = model.ActiveFootPrintPath;
+            }
+            else
+            {
+                this.FootPrints = Array.Empty<LibraryFootPrint>();
+                this.IPCFootPrints = Array.Empty<LibraryIPCFootPrint>();
+            }
+            if (Includes(LibraryDtoSections.SpiceAndCcm))
+            {
+                this.SpiceItem = model.SpiceItem;
+                this.CcmWorkspace = model.CcmWorkspace;
+            }
             this.Breath = model.Breath;
             this.Version = model.Version;
             this.Directory = model.Directory;
